Running the Outlook tests overwrites the real monitor configuration (monitor.lantalix.json under the user's roaming application data, LantaLix3 folder) with one that watches a throw-away test folder, and never puts it back. On a developer machine that has the add-in installed, a single test run wipes the list of watched folders, and the add-in then watches a folder that no longer exists. A test run should leave the configuration exactly as it found it. If there was none, the file the run created should go away.

The static constructor of OutlookTest builds the path to the configuration folder from Environment.SpecialFolder.ApplicationData plus "LantaLix3". It creates that folder and then calls File.WriteAllText on monitor.lantalix.json with a JObject holding one entry. That entry maps the EntryID of the "Inbox\Watched at start" folder to IsEnabled = true. This is needed because the add-in reads the file during Module.ConnectToHost and the start-up test depends on it. Nothing ever undoes the write, though. The path is the real roaming profile of whoever runs the tests, so their own watched-folder settings are replaced for good.

Here is an example. Before a run the file holds an entry for some real folder with IsEnabled false. Under the present lines, after the run it holds only the entry for the test folder's EntryID, and the real entry is gone. If there was no file before, one is left behind that points the add-in at a folder the user never had. Under the new lines the first case gets the original bytes back at the end of the test process, and in the second case the file is deleted.

The class is a static fixture. It is set up once per process through the type initializer and has no instance that could be disposed at the end of the run. xunit collection fixtures would be the other obvious tool. But the derived test classes already take their setup from this static base, and the add-in itself is loaded once per process "as Office does it". Reworking that into a fixture would touch every test class. Hooking AppDomain.CurrentDomain.ProcessExit keeps the lifetime aligned with how the module is already loaded, which is once per process and torn down at process end. I register the handler before the test configuration is written. That way, if ConnectToHost or anything after the write throws and the type initializer fails, the user's file is still restored.

I keep the previous contents as raw bytes and use File.ReadAllBytes and File.WriteAllBytes, not text. ReadAllText followed by WriteAllText could silently drop a byte-order mark or change the encoding, and the point is to put back exactly what was there. A null snapshot means "there was no file", and in that case restoring means deleting. The add-in probably also saves this file itself while tests toggle folders. The restore undoes those changes too, which is the intended outcome. The LantaLix3 folder is left in place. The add-in may have put other files there, and deleting a directory it may use is riskier than leaving an empty one.

For the edge cases: at process exit the add-in could still hold the file open. Throwing from a ProcessExit handler does no good, so the restore catches IOException and gives up quietly. The config path becomes a static readonly field so that both the constructor and the restore use the same value. Its initializer runs before the static constructor body, so the field is ready when the constructor reads it. The class summary now promises that the configuration is restored, so I extend it to say so.

Nothing a caller uses changes. App, Module, WatchedAtStart, WatchFolder, Packages, ClearPackages, WaitFor and Click keep their signatures and behaviour. The start-up test still sees the same configuration at load time, because the file written before ConnectToHost has the same content as today.

A check for this would start the test process with a known monitor.lantalix.json, run the suite, and compare the file byte for byte afterwards. A second check would start with no file and confirm that none is left. Doing this inside the same process is not possible, because the restore only runs at exit, so this is a harness-level check and not an xunit case.

@@ -14,12 +14,19 @@
     /// <summary>
     /// One Outlook stand-in with the add-in loaded into it, as Office does it once per process.
     /// Before the load a folder is configured as watched and holds one mail, for the start-up test.
+    /// The monitor configuration that was there before the run is put back when the process exits.
     /// </summary>
     public abstract class OutlookTest : TestRun
     {
         public const string WatchedAtStart = "Inbox\\Watched at start";
         protected static readonly Application App;
         protected static readonly AddinModule Module;
+
+        private static readonly string MonitorConfig = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LantaLix3", "monitor.lantalix.json");
+
+        /// <summary>The monitor configuration as it was before the run, or null if there was none.</summary>
+        private static readonly byte[] SavedMonitorConfig;
 
         static OutlookTest()
         {
@@ -28,9 +35,11 @@
             Module = new AddinModule();
             var folder = App.GetOrCreateFolder(WatchedAtStart);
             App.Deliver(WatchedAtStart, false, "ann@example.com", "bob@example.com", "Present at start", "Body");
-            var config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LantaLix3");
-            Directory.CreateDirectory(config);
-            File.WriteAllText(Path.Combine(config, "monitor.lantalix.json"),
+            Directory.CreateDirectory(Path.GetDirectoryName(MonitorConfig));
+            if (File.Exists(MonitorConfig))
+                SavedMonitorConfig = File.ReadAllBytes(MonitorConfig);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreMonitorConfig();
+            File.WriteAllText(MonitorConfig,
                 new JObject { [folder.EntryID] = new JObject { ["IsEnabled"] = true } }.ToString());
             Module.ConnectToHost(App);
         }
@@ -56,5 +65,24 @@
         }
 
         protected static void Click(string caption, object context = null) => Module.Click(Module.FindControl(caption), context);
+
+        /// <summary>
+        /// Puts back the monitor configuration that was there before the run, or removes the one
+        /// the run wrote if there was none, so a run leaves the user's setup as it found it.
+        /// </summary>
+        private static void RestoreMonitorConfig()
+        {
+            try
+            {
+                if (SavedMonitorConfig != null)
+                    File.WriteAllBytes(MonitorConfig, SavedMonitorConfig);
+                else if (File.Exists(MonitorConfig))
+                    File.Delete(MonitorConfig);
+            }
+            catch (IOException)
+            {
+                // The file may still be held open; nothing more can be done at process exit.
+            }
+        }
     }
 }
